The receive, RSSI and send-packets NxN tests each carry their own copy of the logic that picks tester calls depending on whether an RX calibration table is loaded: checking that the instrument has the needed interface, setting the VSG rate, and setting VSG frequency and power. The same decision stands in nine spots, so a correction to one test can easily miss the others. Each of these three choices should exist once and serve all three tests. Signatures, return values, instrument calls, their order and the logged error texts must stay exactly as they are.

The three NxN tests each decide three times, on the same flag, how to talk to the tester. First they try to cast WLANTestBox to IWCNTesterInterface_SCPI and fail the test only if _rxCalTableLoaded is set. Then they program the modulation rate through one interface or the other. Finally they program frequency and power, with either a single frequency or the whole array. That makes nine places expressing three decisions.

The copies do the same thing today. I compare them and the statements match: the same cast, the same two rate calls and the same two VsgSetPortMask calls. The only difference in effect is the test name at the start of the error text. So there is no wrong result to repair here. The weakness is that nothing keeps the copies in step.

The comments already show how such copies drift. Only the receive test explains that uncalibrated mode hands over the first port's frequency for every port in the mask, while calibrated mode hands over all four entries. The RSSI and send tests make the same choice without a word about it, and someone reading freqArray[0] there could take it for a slip and correct it in one test only. The three tests would then drive the generator differently for the same request, which is hard to spot from a packet count or an RSSI figure.

I want one private method per decision, each in this class and each reading _rxCalTableLoaded itself. GetRxCalScpiInterface does the cast, SetVsgRateForPorts picks the rate call, and SetVsgFreqPowerForPorts picks the frequency and power call. The tests keep their own sequence and simply name the step at the point where it happens.

The obvious alternative is a single method that runs the whole generator setup. I decide against it because the tests are not identical between these steps. The receive test switches output off after the rate is set and before the power figures are built, and the RSSI test has no such call at that point. A single method would need a switch for that, and its callers would have to know what the switch means. Three small steps leave the order of instrument calls where it can be read, in the test itself.

Another option is to cast inside the rate step, since that is the only step that uses the SCPI interface. It would save a parameter, but it would move the failure. Today an unsuitable instrument with a calibration table loaded is rejected right after the MIMO tester is fetched. In the receive and RSSI tests the MAC override comes after that point, and so does setting the LDPC and STBC mode in all three. Casting later would reach the tester before giving up. I keep the check where it stands and pass the interface along.

The cast itself stays an explicit cast inside a try with a bare catch. Switching to the as operator looks tidier, but it is not quite the same: a null WLANTestBox casts without an exception today, so the check passes, whereas testing the result of as for null would turn that into the logged failure. Keeping the same construct avoids having to argue about that case at all.

The failure text needs care because it carries the test name. I pass the name in and build the message from it. With a calibration table loaded and a tester that lacks the interface, the RSSI test today logs "WlanRssiTest_NxN() failed: MIMO function is not support by this test instrument/library." with a trailing newline and returns false. With the name "WlanRssiTest_NxN" handed to the shared check, the joined string is character for character the same, and the test still returns false. I leave the wording alone, awkward grammar included, since someone may search station logs for it.

Without a calibration table, the same tester takes the other route. The cast throws, the catch does nothing, the interface reference stays null and the test carries on. In the shared method the out value is set to null before the try, so it is null on that path too, and the method returns true. The null is harmless, because SetVsgRateForPorts touches the SCPI interface only when the table is loaded, and in that case a failed cast has already ended the test.

A frequency example shows the other branch. Take PORTMASK 3 and a freqArray of 5210, 5210, 5775, 5775. With no table loaded, the present lines call VsgSetPortMask with 3, 5210 and the compensated power array. With a table loaded, they pass 3, all four entries and the same power array. The shared method reads the same flag and makes the same two calls with the same arguments, so both cases give exactly what they give now. Whether a single frequency is really right for uncalibrated 80+80 work is a separate question that I do not want to settle here, though there will at least be one line to look at when somebody does.

Order matters for the arguments as well. rate is changed to its 80+80 form before the modulation step when channel2 is nonzero, and the frequencies receive the shared AdjFreq offset just before the power step. Both calls stay at those same points, so the shared methods receive the already adjusted values. The path-loss arrays also stay in the tests: they compute values and choose no instrument call, and the quarter-rate offset has to be added after them. Compensate80p80VsgPower keeps being called with finalTxPwr and rate in both branches.

The local variable that holds the SCPI interface is used only for the cast and the rate call, so I am free to give it the plainer name scpiTestBox. The comment about first-port frequency moves to the shared method, where it covers all three tests, and so does the explanation of when a failed cast counts. The receive test's remark about which interface sets the rate still holds above its call, so it can stay.

For callers nothing shifts. The public signatures are untouched, and the sweep code that calls WlanSendRxPacketsTest_NxN with channel2 as 0 compiles and runs as before. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares the same names; the names are specific enough that a clash is unlikely. An exception from a tester call passes through the shared methods unhandled and so probably lands in the same handler in each test as it does today.

A test should use a recording fake tester and run each of the three tests with and without a calibration table, then compare the ordered list of calls and arguments. It should pin down that the uncalibrated run passes a single frequency and the calibrated run passes the array and portSel. A second case should use a tester without IWCNTesterInterface_SCPI: it should expect false and the exact message with the right test name when the table is loaded, and normal progress when it is not.

@@ -82,23 +82,10 @@
                 getWLANTestBox_MIMO();
 
                 // See whether the instrument supports the CURRENTLY deprecated MIMO API from Cetriq's "DOCUMENT NUMBER: xxx, Revision: 1.5..."
-                IWCNTesterInterface_SCPI WLANTestBox_Cetriq = null;
-
-                // The explicit cast throws when the tester object does not implement
-                // IWCNTesterInterface_SCPI. That failure only ends the test when _rxCalTableLoaded
-                // is set, because only the calibrated branches call through this interface.
-                // Otherwise the reference stays null.
-                try
-                {
-                    WLANTestBox_Cetriq = (IWCNTesterInterface_SCPI)WLANTestBox;
-                }
-                catch
-                {
-                    if( _rxCalTableLoaded ) // but if the operator needs Cetriq (for RX cal, e.g.)...
-                    {
-                        QTALogMgr.Error("WlanReceiveTest_NxN() failed: MIMO function is not support by this test instrument/library.\n");
-                        return false; 
-                    }
+                IWCNTesterInterface_SCPI scpiTestBox;
+                if (!GetRxCalScpiInterface("WlanReceiveTest_NxN", out scpiTestBox))
+                {
+                    return false;
                 }
  
                     
@@ -165,14 +152,7 @@
                 // the MIMO interface; the calibrated path uses the SCPI interface, which also
                 // takes the per-port selection.
                 WLANTestBox_MIMO.SetVsgModulationModePortMask(PORTMASK, LDPC, convertBoolToStbcEnable(STBC));
-                if (!_rxCalTableLoaded)
-                {
-                    WLANTestBox_MIMO.SetVsgModulationPortMask(PORTMASK, rate);
-                }
-                else
-                {
-                    WLANTestBox_Cetriq.SetVsgModulationPortMask(PORTMASK, rate, portSel);
-                }
+                SetVsgRateForPorts(PORTMASK, rate, portSel, scpiTestBox);
 
                 // Output is switched off before power and frequency are reprogrammed.
                 WLANTestBox.VsgEnableRfPortMask(PORTMASK, false, 1); // Stop Tx in anticipation of calibration...
@@ -196,18 +176,7 @@
                 }
             
                 // Set VSG frequency and power for each port
-                if (!_rxCalTableLoaded)
-                {
-                    // Uncalibrated mode passes only the first port's frequency for every port in
-                    // the mask. Calibrated mode passes the whole four-entry array. In both modes
-                    // the power array goes through Compensate80p80VsgPower with the possibly
-                    // replaced rate.
-                    WLANTestBox_MIMO.VsgSetPortMask(PORTMASK, freqArray[0], Compensate80p80VsgPower(finalTxPwr, rate));
-                }
-                else
-                {
-                    WLANTestBox_MIMO.VsgSetPortMask(PORTMASK, freqArray, Compensate80p80VsgPower(finalTxPwr, rate));
-                }
+                SetVsgFreqPowerForPorts(PORTMASK, freqArray, finalTxPwr, rate);
 
                 if (caps.needWarmupPacket)
                 {
@@ -334,20 +303,10 @@
                 getWLANTestBox_MIMO();
 
                 // See whether the instrument supports the CURRENTLY deprecated MIMO API from Cetriq's "DOCUMENT NUMBER: xxx, Revision: 1.5..."
-                IWCNTesterInterface_SCPI WLANTestBox_Cetriq = null;
-                // As in the receive test, a failed cast only matters when the calibrated path is
-                // active.
-                try
-                {
-                    WLANTestBox_Cetriq = (IWCNTesterInterface_SCPI)WLANTestBox;
-                }
-                catch
-                {
-                    if( _rxCalTableLoaded ) // but if the operator needs Cetriq (for RX cal, e.g.)...
-                    {
-                        QTALogMgr.Error("WlanRssiTest_NxN() failed: MIMO function is not support by this test instrument/library.\n");
-                        return false; 
-                    }
+                IWCNTesterInterface_SCPI scpiTestBox;
+                if (!GetRxCalScpiInterface("WlanRssiTest_NxN", out scpiTestBox))
+                {
+                    return false;
                 }
 
 
@@ -400,14 +359,7 @@
                 }
 
                 WLANTestBox_MIMO.SetVsgModulationModePortMask(PORTMASK, LDPC, convertBoolToStbcEnable(STBC));
-                if (!_rxCalTableLoaded)
-                {
-                    WLANTestBox_MIMO.SetVsgModulationPortMask(PORTMASK, rate);
-                }
-                else
-                {
-                    WLANTestBox_Cetriq.SetVsgModulationPortMask(PORTMASK, rate, portSel);
-                }
+                SetVsgRateForPorts(PORTMASK, rate, portSel, scpiTestBox);
                 
                 double[] PathLoss = new double[4];
                 double[] finalTxPwr = new double[4];
@@ -425,14 +377,7 @@
                 }
 
                 // Set VSG frequency and power for each port
-                if (!_rxCalTableLoaded)
-                {
-                    WLANTestBox_MIMO.VsgSetPortMask(PORTMASK, freqArray[0], Compensate80p80VsgPower(finalTxPwr, rate));
-                }
-                else
-                {
-                    WLANTestBox_MIMO.VsgSetPortMask(PORTMASK, freqArray, Compensate80p80VsgPower(finalTxPwr, rate));
-                }
+                SetVsgFreqPowerForPorts(PORTMASK, freqArray, finalTxPwr, rate);
 
                 if (caps.needWarmupPacket)
                 {
@@ -552,19 +497,10 @@
                 getWLANTestBox_MIMO();
 
                 // See whether the instrument supports the CURRENTLY deprecated MIMO API from Cetriq's "DOCUMENT NUMBER: xxx, Revision: 1.5..."
-                IWCNTesterInterface_SCPI WLANTestBox_Cetriq = null;
-
-                try
-                {
-                    WLANTestBox_Cetriq = (IWCNTesterInterface_SCPI)WLANTestBox;
-                }
-                catch
-                {
-                    if( _rxCalTableLoaded ) // but if the operator needs Cetriq (for RX cal, e.g.)...
-                    {
-                        QTALogMgr.Error("WlanSendRxPacketsTest_NxN() failed: MIMO function is not support by this test instrument/library.\n");
-                        return false; 
-                    }
+                IWCNTesterInterface_SCPI scpiTestBox;
+                if (!GetRxCalScpiInterface("WlanSendRxPacketsTest_NxN", out scpiTestBox))
+                {
+                    return false;
                 }
                     
 
@@ -613,14 +549,7 @@
                 }
 
                 WLANTestBox_MIMO.SetVsgModulationModePortMask(PORTMASK, LDPC, convertBoolToStbcEnable(STBC));
-                if (!_rxCalTableLoaded)
-                {
-                    WLANTestBox_MIMO.SetVsgModulationPortMask(PORTMASK, rate);
-                }
-                else
-                {
-                    WLANTestBox_Cetriq.SetVsgModulationPortMask(PORTMASK, rate, portSel);
-                }
+                SetVsgRateForPorts(PORTMASK, rate, portSel, scpiTestBox);
 
                 double[] PathLoss = new double[4];
                 double[] finalTxPwr = new double[4];
@@ -636,14 +565,7 @@
                 }
 
                 // Set VSG frequency and power for each port
-                if (!_rxCalTableLoaded)
-                {
-                    WLANTestBox_MIMO.VsgSetPortMask(PORTMASK, freqArray[0], Compensate80p80VsgPower(finalTxPwr, rate));
-                }
-                else
-                {
-                    WLANTestBox_MIMO.VsgSetPortMask(PORTMASK, freqArray, Compensate80p80VsgPower(finalTxPwr, rate));
-                }
+                SetVsgFreqPowerForPorts(PORTMASK, freqArray, finalTxPwr, rate);
                 
 
                 // The packet count is passed unchanged, so 0 and other non-positive values reach
@@ -675,6 +597,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hands out the SCPI interface of the tester for the calibrated instrument calls. The
+        /// explicit cast throws when the tester object does not implement
+        /// IWCNTesterInterface_SCPI. That failure only counts when _rxCalTableLoaded is set: it is
+        /// then logged under testName and the result is false. Otherwise scpiTestBox stays null
+        /// and the result is true.
+        /// </summary>
+        private bool GetRxCalScpiInterface(string testName, out IWCNTesterInterface_SCPI scpiTestBox)
+        {
+            scpiTestBox = null;
+            try
+            {
+                scpiTestBox = (IWCNTesterInterface_SCPI)WLANTestBox;
+            }
+            catch
+            {
+                if (_rxCalTableLoaded) // only the calibrated calls go through this interface
+                {
+                    QTALogMgr.Error(testName + "() failed: MIMO function is not support by this test instrument/library.\n");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Programs the modulation rate on the ports in portMask. Uncalibrated mode uses the MIMO
+        /// interface; calibrated mode uses the SCPI interface, which also takes the per-port
+        /// selection. scpiTestBox may be null in uncalibrated mode.
+        /// </summary>
+        private void SetVsgRateForPorts(uint portMask, WLAN_RATE rate, uint[] portSel, IWCNTesterInterface_SCPI scpiTestBox)
+        {
+            if (!_rxCalTableLoaded)
+            {
+                WLANTestBox_MIMO.SetVsgModulationPortMask(portMask, rate);
+            }
+            else
+            {
+                scpiTestBox.SetVsgModulationPortMask(portMask, rate, portSel);
+            }
+        }
+
+        /// <summary>
+        /// Programs VSG frequency and power on the ports in portMask. Uncalibrated mode passes only
+        /// the first port's frequency for every port in the mask; calibrated mode passes the whole
+        /// array. In both modes the power array goes through Compensate80p80VsgPower with the given
+        /// rate, which for 80+80 operation must be the already replaced one.
+        /// </summary>
+        private void SetVsgFreqPowerForPorts(uint portMask, double[] freqArray, double[] finalTxPwr, WLAN_RATE rate)
+        {
+            if (!_rxCalTableLoaded)
+            {
+                WLANTestBox_MIMO.VsgSetPortMask(portMask, freqArray[0], Compensate80p80VsgPower(finalTxPwr, rate));
+            }
+            else
+            {
+                WLANTestBox_MIMO.VsgSetPortMask(portMask, freqArray, Compensate80p80VsgPower(finalTxPwr, rate));
+            }
         }
 
         /// <summary>
